The serialization column table is built from about seventy hand-typed registrations. Each one repeats a numeric ID and a `SerializeDataColumn` name. Nothing stops a maintainer from giving two columns the same ID, or registering the same column twice. The registrations are also not kept in ID order; `ItemMoveStyle` already sits out of sequence. A slip like that would quietly corrupt every binary, XML and object stream, because all readers and writers share this table.

The table should refuse to build if an ID or a column name is used twice. The error should name the clash.

Today the static constructor creates one `DataColumnList` and fills it through `AddSerializeColumn`. Every line in that method has the same shape: `_serializeDataColList.AddColumn(id, SerializeDataColumn.X.ToString(), IODataType.Y)`. The IDs are literal integers such as 16711682 or 16712214. The names come from the enum member's `ToString()`. Nothing in this class checks one registration against another.

That matters because this single table drives all six factory methods. The object, binary and XML readers and writers all receive `_serializeDataColList`. The clipboard code, `DrawPanel`, `DrawItemBase`, `DataSetBase` and the view's save and load path all go through these factories. A duplicated ID would therefore be wrong everywhere at once, and it would also be wrong in files already on disk.

The risk is real, not theoretical. The numbers are spread over several ranges with gaps: 16711682 to 16711685, then a jump to 16711697, and later to 16712193. The comment on the `ItemMoveStyle` line points out that 16711955 is registered after 16711958, out of ID order. So the reader cannot check uniqueness by glancing down the list. Anyone inserting a new column has to scan every line by eye. A copy-and-paste slip is easy to miss, for example reusing 16711954 for a new Bool next to `Visible`.

Can `DataColumnList.AddColumn` already reject a repeated ID or name? That still has to be checked, and I do not want this class's correctness to depend on it. It might keep the first entry, keep the last, or throw a generic collection exception that names neither column. Checking inside this class makes the guarantee explicit. It also lets the error message say which two enum members collided.

My approach is a private `RegisterColumn(int id, SerializeDataColumn column, IODataType dataType)`. It takes the enum value itself rather than a pre-built string and calls `ToString()` once. It looks the ID up in a `Dictionary<int, SerializeDataColumn>` and the name up in a `Dictionary<string, int>` using `StringComparer.Ordinal`. If either is already present, it throws `InvalidOperationException`. Only when both are new does it call `_serializeDataColList.AddColumn` with exactly the arguments the old lines passed, and then record the pair.

Every registration in `AddSerializeColumn` then becomes `RegisterColumn(16711682, SerializeDataColumn.DrawPanel, IODataType.Custom)` and so on. The ID, the member and the type on each line stay as they are, and so does the order. The explanatory comments between the groups stay too. Only the one about `ToString()` moves its wording to where the call now happens, and the `ItemMoveStyle` remark gains a note that the checks do not depend on order.

I considered rewriting the registrations as a static array of entries walked by a loop. The per-call helper keeps the method looking as it does now, keeps the grouping comments next to their lines, and keeps each registration a single readable call. I also considered checking that every `SerializeDataColumn` member is registered. But I cannot be sure the enum has no members that are deliberately left out. A false positive in a static constructor would break every caller, so that check stays out.

The bookkeeping dictionaries are static fields, because the helper is static and called many times. They are created in the static constructor next to `_serializeDataColList` and before `AddSerializeColumn` runs. They are set back to null once it returns, since nothing needs them after the table is built. `RegisterColumn` is private and only reachable from `AddSerializeColumn`, so nothing can call it after the fields are cleared. The public surface is unchanged: `SerializeDataColumnList` and the six factory methods keep their signatures and behaviour.

Failure happens inside the static constructor, so a clash surfaces as a `TypeInitializationException` wrapping the `InvalidOperationException`. That exception recurs on every later touch of `SerializerFactory`. The constructor comment already describes this for any throw from `AddSerializeColumn`, and I extend it to name the duplicate case explicitly. A loud failure at first use is the intent here. It is far better than writing streams whose columns cannot be told apart.

For the current table, the check passes. The 72 IDs are all distinct: the last in each run is followed by a strictly higher start, and the out-of-order 16711955 fills the single gap between 16711954 and 16711956. The names come from distinct enum member names. The one case that could make two names equal is two enum members sharing a numeric value, because `ToString()` would then return the same name for both. That would be a real ambiguity, and reporting it is correct.

As an example, take the existing line for `ItemMoveStyle`. With ID 16711955, today it calls `AddColumn(16711955, "ItemMoveStyle", IODataType.Int)`. With the change, `RegisterColumn` finds neither 16711955 nor "ItemMoveStyle" in its dictionaries and makes that same call. Now suppose a maintainer mistyped the ID as 16711954. Today the list would receive a second column with `Visible`'s ID, and what happens next depends entirely on `DataColumnList`. With the change, the factory throws "Serialize column ID 16711954 is registered for both Visible and ItemMoveStyle." before anything is written.

The name check uses ordinal comparison because the registered names are exact enum member names. The XML format most likely writes them verbatim. Case-insensitive matching would invent collisions between names that are genuinely different. The messages are English with `string.Format`, which fits a developer-facing diagnostic.

The new code needs `System.Collections.Generic` for `Dictionary`, so that import joins the existing `using` lines. `System` is already imported for `InvalidOperationException` and `StringComparer`.

A test should pin down three things. First, `SerializerFactory.SerializeDataColumnList` is non-null after first use. Second, a binary round trip through `CreateBinaryDataWriter` and `CreateBinaryDataReader` still works, as the existing `DataSetTests` do. Third, touching the factory does not throw. That confirms the current table passes its own checks, and any later edit that reuses an ID or name would fail that test immediately. Because the helper is private, a direct negative test would need reflection, so I rely on the construction test as the guard.

@@ -6,8 +6,11 @@
  * SerializeDataColumnList see the complete table. Each column pairs a fixed numeric ID with the
  * name of a SerializeDataColumn value and an IODataType. AddSerializeColumn is private and only
  * called from the static constructor, and the property offers no setter to replace the table.
+ * Every column goes through RegisterColumn, which rejects an ID or a name that is already in the
+ * table, so a duplicated registration fails type initialization instead of corrupting streams.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -25,6 +28,18 @@
         /// check, relying on that initialization order.
         /// </summary>
         private static DataColumnList _serializeDataColList;
+
+        /// <summary>
+        /// IDs registered so far, mapped to the column that owns them. Only used while the static
+        /// constructor builds the table.
+        /// </summary>
+        private static Dictionary<int, SerializeDataColumn> _registeredIds;
+
+        /// <summary>
+        /// Names registered so far, mapped to their ID. Only used while the static constructor
+        /// builds the table.
+        /// </summary>
+        private static Dictionary<string, int> _registeredNames;
         #endregion
 
 
@@ -135,123 +150,154 @@
         private static void AddSerializeColumn()
         {
             // Obj
-            _serializeDataColList.AddColumn(16711682, SerializeDataColumn.DrawPanel.ToString(), IODataType.Custom);
-            // Each entry registers an ID, the member name from SerializeDataColumn.ToString(), and
-            // a data type. Renaming an enum member therefore changes the registered name while the
-            // ID stays the same. IODataType.Custom marks the nested object entries such as
-            // DrawPanel, DrawItem and the DataSet columns; scalar values use concrete types such
-            // as Float, Color or Int.
-            _serializeDataColList.AddColumn(16711683, SerializeDataColumn.DrawItem.ToString(), IODataType.Custom);
-            _serializeDataColList.AddColumn(16711684, SerializeDataColumn.DrawItemCollection.ToString(), IODataType.Custom);
+            RegisterColumn(16711682, SerializeDataColumn.DrawPanel, IODataType.Custom);
+            // Each entry passes an ID, a SerializeDataColumn value and a data type; RegisterColumn
+            // stores the member name from SerializeDataColumn.ToString(). Renaming an enum member
+            // therefore changes the registered name while the ID stays the same.
+            // IODataType.Custom marks the nested object entries such as DrawPanel, DrawItem and
+            // the DataSet columns; scalar values use concrete types such as Float, Color or Int.
+            RegisterColumn(16711683, SerializeDataColumn.DrawItem, IODataType.Custom);
+            RegisterColumn(16711684, SerializeDataColumn.DrawItemCollection, IODataType.Custom);
             // The item index is registered as an integer array rather than a single Int.
-            _serializeDataColList.AddColumn(16711685, SerializeDataColumn.DrawItemIndex.ToString(), IODataType.IntArray);
-            // 以下ライラップデータ
-            _serializeDataColList.AddColumn(16711697, SerializeDataColumn.PenWidth.ToString(), IODataType.Float);
+            RegisterColumn(16711685, SerializeDataColumn.DrawItemIndex, IODataType.IntArray);
+            // 以下ライラップデータ
+            RegisterColumn(16711697, SerializeDataColumn.PenWidth, IODataType.Float);
             // Pen, fore and back colors share the Color type; styles, caps and alignments are
             // stored as plain Int values.
-            _serializeDataColList.AddColumn(16711698, SerializeDataColumn.PenColor.ToString(), IODataType.Color);
-            _serializeDataColList.AddColumn(16711699, SerializeDataColumn.PenStyle.ToString(), IODataType.Int);
-            _serializeDataColList.AddColumn(16711700, SerializeDataColumn.PenCap.ToString(), IODataType.Int);
-            _serializeDataColList.AddColumn(16711713, SerializeDataColumn.ForeColor.ToString(), IODataType.Color);
-            _serializeDataColList.AddColumn(16711714, SerializeDataColumn.BackColor.ToString(), IODataType.Color);
-            _serializeDataColList.AddColumn(16711715, SerializeDataColumn.BrushStyle.ToString(), IODataType.Int);
-            _serializeDataColList.AddColumn(16711729, SerializeDataColumn.AnchorStyle.ToString(), IODataType.Int);
+            RegisterColumn(16711698, SerializeDataColumn.PenColor, IODataType.Color);
+            RegisterColumn(16711699, SerializeDataColumn.PenStyle, IODataType.Int);
+            RegisterColumn(16711700, SerializeDataColumn.PenCap, IODataType.Int);
+            RegisterColumn(16711713, SerializeDataColumn.ForeColor, IODataType.Color);
+            RegisterColumn(16711714, SerializeDataColumn.BackColor, IODataType.Color);
+            RegisterColumn(16711715, SerializeDataColumn.BrushStyle, IODataType.Int);
+            RegisterColumn(16711729, SerializeDataColumn.AnchorStyle, IODataType.Int);
             // Anchor size is a Float like PenWidth, while AnchorStyle is an Int.
-            _serializeDataColList.AddColumn(16711730, SerializeDataColumn.AnchorSize.ToString(), IODataType.Float);
-            // Obj
-            _serializeDataColList.AddColumn(16711745, SerializeDataColumn.FillDataSet.ToString(), IODataType.Custom);
+            RegisterColumn(16711730, SerializeDataColumn.AnchorSize, IODataType.Float);
+            // Obj
+            RegisterColumn(16711745, SerializeDataColumn.FillDataSet, IODataType.Custom);
             // Font, padding and MarginsF each have their own IODataType instead of Custom.
-            _serializeDataColList.AddColumn(16711746, SerializeDataColumn.Font.ToString(), IODataType.Font);
-            _serializeDataColList.AddColumn(16711747, SerializeDataColumn.TextPadding.ToString(), IODataType.MarginsF);
-            _serializeDataColList.AddColumn(16711748, SerializeDataColumn.Alignment.ToString(), IODataType.Int);
-            // 以下ライラップデータ
-            _serializeDataColList.AddColumn(16711761, SerializeDataColumn.Image.ToString(), IODataType.Image);
+            RegisterColumn(16711746, SerializeDataColumn.Font, IODataType.Font);
+            RegisterColumn(16711747, SerializeDataColumn.TextPadding, IODataType.MarginsF);
+            RegisterColumn(16711748, SerializeDataColumn.Alignment, IODataType.Int);
+            // 以下ライラップデータ
+            RegisterColumn(16711761, SerializeDataColumn.Image, IODataType.Image);
             // Image data uses its own Image type; its padding reuses MarginsF like TextPadding.
-            _serializeDataColList.AddColumn(16711762, SerializeDataColumn.ImagePadding.ToString(), IODataType.MarginsF);
-            _serializeDataColList.AddColumn(16711763, SerializeDataColumn.ImageLayout.ToString(), IODataType.Int);
-            _serializeDataColList.AddColumn(16711764, SerializeDataColumn.ImageDpi.ToString(), IODataType.Int);
-            // 以下ライラップデータ
-            _serializeDataColList.AddColumn(16711777, SerializeDataColumn.InheritanceGroup.ToString(), IODataType.Long);
+            RegisterColumn(16711762, SerializeDataColumn.ImagePadding, IODataType.MarginsF);
+            RegisterColumn(16711763, SerializeDataColumn.ImageLayout, IODataType.Int);
+            RegisterColumn(16711764, SerializeDataColumn.ImageDpi, IODataType.Int);
+            // 以下ライラップデータ
+            RegisterColumn(16711777, SerializeDataColumn.InheritanceGroup, IODataType.Long);
             // Every Inheritance entry is a Long, unlike the Custom-typed DataSet entries they sit
             // beside.
-            _serializeDataColList.AddColumn(16711778, SerializeDataColumn.InheritanceFillDataSet.ToString(), IODataType.Long);
-            _serializeDataColList.AddColumn(16711779, SerializeDataColumn.InheritanceLineDataSet.ToString(), IODataType.Long);
-            _serializeDataColList.AddColumn(16711780, SerializeDataColumn.InheritanceDrawDataSet.ToString(), IODataType.Long);
-            _serializeDataColList.AddColumn(16711781, SerializeDataColumn.InheritanceTextDataSet.ToString(), IODataType.Long);
-            _serializeDataColList.AddColumn(16711782, SerializeDataColumn.InheritanceImageDataSet.ToString(), IODataType.Long);
-            // 以下ライラップデータ
-            _serializeDataColList.AddColumn(16711937, SerializeDataColumn.Name.ToString(), IODataType.String);
+            RegisterColumn(16711778, SerializeDataColumn.InheritanceFillDataSet, IODataType.Long);
+            RegisterColumn(16711779, SerializeDataColumn.InheritanceLineDataSet, IODataType.Long);
+            RegisterColumn(16711780, SerializeDataColumn.InheritanceDrawDataSet, IODataType.Long);
+            RegisterColumn(16711781, SerializeDataColumn.InheritanceTextDataSet, IODataType.Long);
+            RegisterColumn(16711782, SerializeDataColumn.InheritanceImageDataSet, IODataType.Long);
+            // 以下ライラップデータ
+            RegisterColumn(16711937, SerializeDataColumn.Name, IODataType.String);
             // Item-level properties follow: the angle as Float, the bounds as RectangleF and the
             // lock flag as Bool.
-            _serializeDataColList.AddColumn(16711938, SerializeDataColumn.Angle.ToString(), IODataType.Float);
-            _serializeDataColList.AddColumn(16711939, SerializeDataColumn.ItemRect.ToString(), IODataType.RectangleF);
-            _serializeDataColList.AddColumn(16711940, SerializeDataColumn.Lock.ToString(), IODataType.Bool);
-            // Obj
-            _serializeDataColList.AddColumn(16711941, SerializeDataColumn.DrawDataSet.ToString(), IODataType.Custom);
+            RegisterColumn(16711938, SerializeDataColumn.Angle, IODataType.Float);
+            RegisterColumn(16711939, SerializeDataColumn.ItemRect, IODataType.RectangleF);
+            RegisterColumn(16711940, SerializeDataColumn.Lock, IODataType.Bool);
+            // Obj
+            RegisterColumn(16711941, SerializeDataColumn.DrawDataSet, IODataType.Custom);
             // TextDataSet is Custom, while the Text value registered next is a String.
-            _serializeDataColList.AddColumn(16711942, SerializeDataColumn.TextDataSet.ToString(), IODataType.Custom);
-            // 以下ライラップデータ
-            _serializeDataColList.AddColumn(16711943, SerializeDataColumn.Text.ToString(), IODataType.String);
-            // Obj
-            _serializeDataColList.AddColumn(16711944, SerializeDataColumn.ImageDataSet.ToString(), IODataType.Custom);
+            RegisterColumn(16711942, SerializeDataColumn.TextDataSet, IODataType.Custom);
+            // 以下ライラップデータ
+            RegisterColumn(16711943, SerializeDataColumn.Text, IODataType.String);
+            // Obj
+            RegisterColumn(16711944, SerializeDataColumn.ImageDataSet, IODataType.Custom);
             // Line data and both anchor data sets are separate Custom columns, each with its own
             // ID.
-            _serializeDataColList.AddColumn(16711945, SerializeDataColumn.LineDataSet.ToString(), IODataType.Custom);
-            _serializeDataColList.AddColumn(16711946, SerializeDataColumn.StartAnchorDataSet.ToString(), IODataType.Custom);
-            _serializeDataColList.AddColumn(16711947, SerializeDataColumn.EndAnchorDataSet.ToString(), IODataType.Custom);
-            // 以下ライラップデータ
-            _serializeDataColList.AddColumn(16711948, SerializeDataColumn.ItemPoints.ToString(), IODataType.PointFArray);
+            RegisterColumn(16711945, SerializeDataColumn.LineDataSet, IODataType.Custom);
+            RegisterColumn(16711946, SerializeDataColumn.StartAnchorDataSet, IODataType.Custom);
+            RegisterColumn(16711947, SerializeDataColumn.EndAnchorDataSet, IODataType.Custom);
+            // 以下ライラップデータ
+            RegisterColumn(16711948, SerializeDataColumn.ItemPoints, IODataType.PointFArray);
             // ItemPoints holds one PointF array, ItemPointsList an array of such arrays.
-            _serializeDataColList.AddColumn(16711949, SerializeDataColumn.ItemPointsList.ToString(), IODataType.PointFArrayArray);
-            _serializeDataColList.AddColumn(16711950, SerializeDataColumn.TrianguleTop.ToString(), IODataType.Float);
-            _serializeDataColList.AddColumn(16711951, SerializeDataColumn.CornerPoint.ToString(), IODataType.PointF);
-            _serializeDataColList.AddColumn(16711952, SerializeDataColumn.CanCustomEdit.ToString(), IODataType.Bool);
-            _serializeDataColList.AddColumn(16711953, SerializeDataColumn.CanTextEdit.ToString(), IODataType.Bool);
-            _serializeDataColList.AddColumn(16711954, SerializeDataColumn.Visible.ToString(), IODataType.Bool);
-            _serializeDataColList.AddColumn(16711956, SerializeDataColumn.GroupItemDrawStyle.ToString(), IODataType.Int);
-            _serializeDataColList.AddColumn(16711957, SerializeDataColumn.GroupItemLayout.ToString(), IODataType.Int);
-            _serializeDataColList.AddColumn(16711958, SerializeDataColumn.GroupItemMargin.ToString(), IODataType.MarginsF);
+            RegisterColumn(16711949, SerializeDataColumn.ItemPointsList, IODataType.PointFArrayArray);
+            RegisterColumn(16711950, SerializeDataColumn.TrianguleTop, IODataType.Float);
+            RegisterColumn(16711951, SerializeDataColumn.CornerPoint, IODataType.PointF);
+            RegisterColumn(16711952, SerializeDataColumn.CanCustomEdit, IODataType.Bool);
+            RegisterColumn(16711953, SerializeDataColumn.CanTextEdit, IODataType.Bool);
+            RegisterColumn(16711954, SerializeDataColumn.Visible, IODataType.Bool);
+            RegisterColumn(16711956, SerializeDataColumn.GroupItemDrawStyle, IODataType.Int);
+            RegisterColumn(16711957, SerializeDataColumn.GroupItemLayout, IODataType.Int);
+            RegisterColumn(16711958, SerializeDataColumn.GroupItemMargin, IODataType.MarginsF);
             // ItemMoveStyle's ID 16711955 lies between Visible's 16711954 and GroupItemDrawStyle's
             // 16711956, but it is registered after GroupItemMargin. The registration order here
-            // does not follow ID order.
-            _serializeDataColList.AddColumn(16711955, SerializeDataColumn.ItemMoveStyle.ToString(), IODataType.Int);
-            _serializeDataColList.AddColumn(16711959, SerializeDataColumn.SelectorStatus.ToString(), IODataType.Int);
-            _serializeDataColList.AddColumn(16711960, SerializeDataColumn.AdjustorStatus.ToString(), IODataType.Int);
-            // Obj
-            _serializeDataColList.AddColumn(16711961, SerializeDataColumn.InheritanceDataSet.ToString(), IODataType.Custom);
-            // 以下ライラップデータ
-            _serializeDataColList.AddColumn(16711968, SerializeDataColumn.DragAndDrop.ToString(), IODataType.Bool);
+            // does not follow ID order; RegisterColumn's duplicate checks do not depend on it.
+            RegisterColumn(16711955, SerializeDataColumn.ItemMoveStyle, IODataType.Int);
+            RegisterColumn(16711959, SerializeDataColumn.SelectorStatus, IODataType.Int);
+            RegisterColumn(16711960, SerializeDataColumn.AdjustorStatus, IODataType.Int);
+            // Obj
+            RegisterColumn(16711961, SerializeDataColumn.InheritanceDataSet, IODataType.Custom);
+            // 以下ライラップデータ
+            RegisterColumn(16711968, SerializeDataColumn.DragAndDrop, IODataType.Bool);
             // From PanelSize on, the IDs jump from the 16711968 range to 16712193, and the entries
             // describe panel-level settings.
-            _serializeDataColList.AddColumn(16712193, SerializeDataColumn.PanelSize.ToString(), IODataType.SizeF);
+            RegisterColumn(16712193, SerializeDataColumn.PanelSize, IODataType.SizeF);
             // PanelMargine is registered as a Bool flag; the margin values are the separate
             // MarginsF column PanelMargineSize that follows.
-            _serializeDataColList.AddColumn(16712194, SerializeDataColumn.PanelMargine.ToString(), IODataType.Bool);
-            _serializeDataColList.AddColumn(16712195, SerializeDataColumn.PanelMargineSize.ToString(), IODataType.MarginsF);
-            _serializeDataColList.AddColumn(16712196, SerializeDataColumn.PanelDrawMargine.ToString(), IODataType.Bool);
-            _serializeDataColList.AddColumn(16712197, SerializeDataColumn.PanelDrawGrid.ToString(), IODataType.Bool);
-            _serializeDataColList.AddColumn(16712198, SerializeDataColumn.PanelGridOver.ToString(), IODataType.Bool);
-            _serializeDataColList.AddColumn(16712199, SerializeDataColumn.PanelGridSize.ToString(), IODataType.SizeF);
+            RegisterColumn(16712194, SerializeDataColumn.PanelMargine, IODataType.Bool);
+            RegisterColumn(16712195, SerializeDataColumn.PanelMargineSize, IODataType.MarginsF);
+            RegisterColumn(16712196, SerializeDataColumn.PanelDrawMargine, IODataType.Bool);
+            RegisterColumn(16712197, SerializeDataColumn.PanelDrawGrid, IODataType.Bool);
+            RegisterColumn(16712198, SerializeDataColumn.PanelGridOver, IODataType.Bool);
+            RegisterColumn(16712199, SerializeDataColumn.PanelGridSize, IODataType.SizeF);
             // The grid base and both grid intervals are Int values, while PanelGridSize above is a
             // SizeF.
-            _serializeDataColList.AddColumn(16712200, SerializeDataColumn.PanelGridBase.ToString(), IODataType.Int);
-            _serializeDataColList.AddColumn(16712201, SerializeDataColumn.FirstGridInterval.ToString(), IODataType.Int);
-            _serializeDataColList.AddColumn(16712202, SerializeDataColumn.SecondGridInterval.ToString(), IODataType.Int);
-            // Obj
-            _serializeDataColList.AddColumn(16712203, SerializeDataColumn.FirstGridLineDataSet.ToString(), IODataType.Custom);
+            RegisterColumn(16712200, SerializeDataColumn.PanelGridBase, IODataType.Int);
+            RegisterColumn(16712201, SerializeDataColumn.FirstGridInterval, IODataType.Int);
+            RegisterColumn(16712202, SerializeDataColumn.SecondGridInterval, IODataType.Int);
+            // Obj
+            RegisterColumn(16712203, SerializeDataColumn.FirstGridLineDataSet, IODataType.Custom);
             // The three grid line styles are separate Custom columns, one per grid kind.
-            _serializeDataColList.AddColumn(16712204, SerializeDataColumn.SecondGridLineDataSet.ToString(), IODataType.Custom);
-            _serializeDataColList.AddColumn(16712205, SerializeDataColumn.MarginGridLineDataSet.ToString(), IODataType.Custom);
-            // 以下ライラップデータ
-            _serializeDataColList.AddColumn(16712209, SerializeDataColumn.PanelPaperKind.ToString(), IODataType.Int);
+            RegisterColumn(16712204, SerializeDataColumn.SecondGridLineDataSet, IODataType.Custom);
+            RegisterColumn(16712205, SerializeDataColumn.MarginGridLineDataSet, IODataType.Custom);
+            // 以下ライラップデータ
+            RegisterColumn(16712209, SerializeDataColumn.PanelPaperKind, IODataType.Int);
             // Paper kind and orientation are Int values, and the paper size is a SizeF like
             // PanelSize.
-            _serializeDataColList.AddColumn(16712210, SerializeDataColumn.PanelPaperSize.ToString(), IODataType.SizeF);
-            _serializeDataColList.AddColumn(16712211, SerializeDataColumn.PanelPaperOrientation.ToString(), IODataType.Int);
-            _serializeDataColList.AddColumn(16712212, SerializeDataColumn.PanelColCount.ToString(), IODataType.Int);
-            _serializeDataColList.AddColumn(16712213, SerializeDataColumn.PanelRowCount.ToString(), IODataType.Int);
+            RegisterColumn(16712210, SerializeDataColumn.PanelPaperSize, IODataType.SizeF);
+            RegisterColumn(16712211, SerializeDataColumn.PanelPaperOrientation, IODataType.Int);
+            RegisterColumn(16712212, SerializeDataColumn.PanelColCount, IODataType.Int);
+            RegisterColumn(16712213, SerializeDataColumn.PanelRowCount, IODataType.Int);
             // Last registration; no column is added to the table after this method returns.
-            _serializeDataColList.AddColumn(16712214, SerializeDataColumn.PanelDrawBorder.ToString(), IODataType.Bool);
+            RegisterColumn(16712214, SerializeDataColumn.PanelDrawBorder, IODataType.Bool);
+        }
+        #endregion
+
+        #region Private 共通項目の個別登録
+        /// <summary>
+        /// Registers one column after checking that neither its ID nor its name is already used.
+        /// </summary>
+        /// <param name="id">Numeric column ID stored in serialized data</param>
+        /// <param name="column">Column whose member name becomes the registered name</param>
+        /// <param name="dataType">Data type of the column</param>
+        private static void RegisterColumn(int id, SerializeDataColumn column, IODataType dataType)
+        {
+            string name = column.ToString();
+
+            SerializeDataColumn idOwner;
+            if (_registeredIds.TryGetValue(id, out idOwner))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Serialize column ID {0} is registered for both {1} and {2}.", id, idOwner, name));
+            }
+
+            int nameOwner;
+            if (_registeredNames.TryGetValue(name, out nameOwner))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Serialize column name {0} is registered with both ID {1} and ID {2}.", name, nameOwner, id));
+            }
+
+            _serializeDataColList.AddColumn(id, name, dataType);
+            _registeredIds.Add(id, column);
+            _registeredNames.Add(name, id);
         }
         #endregion
 
@@ -261,14 +307,21 @@
         /// </summary>
         static SerializerFactory()
         {
-            // The list must exist before AddSerializeColumn writes into it, so this assignment
-            // comes first.
+            // The list and the duplicate-check tables must exist before AddSerializeColumn writes
+            // into them, so these assignments come first.
             _serializeDataColList = new DataColumnList();
+            _registeredIds = new Dictionary<int, SerializeDataColumn>();
+            _registeredNames = new Dictionary<string, int>(StringComparer.Ordinal);
 
             // A static constructor runs once, before the first access to any static member. If
-            // AddSerializeColumn throws, the runtime reports a TypeInitializationException on
-            // every later use of SerializerFactory.
+            // AddSerializeColumn throws, including when RegisterColumn finds a repeated ID or
+            // name, the runtime reports a TypeInitializationException on every later use of
+            // SerializerFactory.
             AddSerializeColumn();
+
+            // The duplicate checks are only needed while the table is built.
+            _registeredIds = null;
+            _registeredNames = null;
 
         }
         #endregion
